The rank helpers can say which rare ID a stat has reached, and how far it is through its current band. They cannot say at which value the next rank begins. A training screen that wants to show "next rank at 305" has to scan the threshold table itself. Provide a lookup that gives the threshold of the next rank for a stat, with a clear answer when the stat is already at the top rank.

Each rank table lists ascending lower bounds, and getRareId walks one from the top down to find the band a stat falls in. It falls back to RARE_ARRAY[0] when no bound is reached. That answers "which rank now". The question a training display asks next is "what value do I need for the next rank", and nothing in the class answers it. A caller would have to repeat the same downward scan and then read one slot higher. It would also have to decide on its own what to do at the last band. Several screens probably copy these tables into int[] arrays already, so the lookup belongs next to getRareId and should take the same int[] form. It should also follow the same scanning convention.

The new getNextRankStatus scans from the last index down, as getRareId does. When it finds the first bound the stat reaches at index i, it returns rank[i + 1]. When i is the last index, there is no higher rank, so it returns -1, in the same spirit as the -1 sentinel getRarePercent already uses for "no prediction". A stat below rank[0] reaches no bound, so the next threshold to aim for is rank[0] itself. I considered returning the remaining points instead of the threshold. A threshold is more useful, because a caller can subtract it from either the current or the predicted stat. A remaining-points value would tie the result to one of them. I also considered returning the next rare ID alongside the threshold. That would pull in the twelve-entry limit of RARE_ARRAY, and this lookup does not need it. It only reads the table it is given, so it works for tables of any length.

An empty table needs a decision. The scan would not run and rank[0] would throw. Returning -1 there treats it as "no next rank", which matches the top-rank case. getRareId and the other helpers stay exactly as they are. The header comment at the top of the class lists what the helpers provide, so it gains a sentence naming the new lookup and its -1 result.

With SPEED_RANK, a stat of 300 first reaches 255 at index 2, so the result is rank[3], which is 305. This agrees with getRareId returning 20 for the same stat. A stat of 305 reaches index 3 and returns 355. A stat of 690 reaches 685 at index 11, the last index, and returns -1. With STAMINA_RANK, 100 sits in the first band and returns 155. A negative stat returns 0.

A test should pin down a few cases. A stat exactly on a threshold must move to the following one, since the comparison is >=, so 305 gives 355 rather than 305. The last band must give -1 both for a stat equal to the top bound and for one above it. A stat below rank[0] must give rank[0], and an empty array must give -1. A table copied from SPEED_RANK through getRareSpeedArray should give the same answers as a literal int[] of the same values.

@@ -4,6 +4,8 @@
  * twelve ascending lower bounds starting at 0. An index found in a table maps to the rare ID at
  * the same index of RARE_ARRAY, so a table passed to getRareId may hold at most twelve entries.
  * getRareSpeedArray supplies SPEED_RANK in the int[] form these helpers take.
+ * getNextRankStatus gives the threshold a stat must reach for the next rank of a table, or -1
+ * once the stat has reached the last one.
  */
 using UnityEngine;
 using System;
@@ -163,6 +165,32 @@
 		
 		return RARE_ARRAY[0];
 	}
+	
+	
+	/// <summary>
+	/// Returns the lower bound of the rank above the one nowStatus has reached. With SPEED_RANK, a
+	/// stat of 300 reaches 255 at index 2 and returns 305, and a stat of 305 returns 355. A stat
+	/// that reaches the last threshold, or an empty table, returns -1, and a stat below rank[0]
+	/// returns rank[0]. Only the given table is read, so its length is not limited by RARE_ARRAY.
+	/// </summary>
+	public static int getNextRankStatus( int[] rank, int nowStatus )
+	{
+		if( rank.Length == 0 ) {
+			return -1;
+		}
+		
+		for( int i = rank.Length - 1; i >= 0; --i ) {
+			if( nowStatus >= rank[i] ) {
+				if( i == rank.Length - 1 ) {
+					return -1;
+				}
+				
+				return rank[i + 1];
+			}
+		}
+		
+		return rank[0];
+	}
 
 	
 	/// <summary>
